Form field changes only reach the document when callers use the collection's own `Add`, `Remove`, `RemoveAt` and `Clear`. `Insert(index, field)` and the indexer setter change the list but never tell the client. The same happens when the collection is used as `ObservableCollection<IFormField>` or `ICollection<IFormField>`, for example by data binding or generic helpers. In those cases the list and the document quietly disagree.

Every way of adding, removing, replacing or clearing fields should update the document in the same way. Loading fields from the document must still not register them a second time.

The collection derives from `ObservableCollection<IFormField>` and hides `Add`, `Remove`, `RemoveAt` and `Clear` with `new`. Each hidden method except `RemoveAt` talks to the client first and then calls the matching base method. `Add` asks `client.AddFormField` for a value, stores it as `ObjNum`, sets `DocumentId` and lists the item. `Remove` calls `client.RemoveFormField`, clears `DocumentId` and returns what `base.Remove` reports. `Clear` loops over the fields, removes and detaches each one, and then empties the list. The header comment already admits the gap: a call through a base reference skips the client.

The cause is that `new` only hides a member. It does not override it. Code typed as `Collection<IFormField>`, `ObservableCollection<IFormField>` or `ICollection<IFormField>` binds to the base members. `Insert` and the indexer setter have no hiding version at all. All of those paths reach the protected virtual hooks that `Collection<T>` funnels every change through: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. The client is never involved on any of them.

Here is one concrete example. Take a collection holding two fields, cast it to `ICollection<IFormField>` and call `Clear()`. Today this runs `ObservableCollection.ClearItems`. The list becomes empty, the client receives nothing, both fields stay in the document, and both still carry their `DocumentId`. After the change, `ClearItems` calls `client.RemoveFormField` once per field and sets each `DocumentId` to null before emptying the list. The result matches what the collection's own `Clear` does today.

A second example is `Insert(0, field)`. Today the field lands at position 0 with whatever `ObjNum` and `DocumentId` it already had, and the document never learns of it. After the change, `InsertItem` asks the client first, stores the returned value as `ObjNum`, sets `DocumentId` to the collection's id, and then lists the field.

The obvious alternative is to keep adding `new` members, such as a hiding `Insert` and a hiding indexer. That still leaves every base-typed reference unsynced, so it does not close the gap. Overriding the four hooks is the only place every path passes through. I put the client work there and turn the public `new` members into thin wrappers over the base methods. I keep those public members rather than deleting them, so code compiled against them keeps binding to the same names and signatures.

The catch is that the native constructor and the copy constructor must list fields without registering them again. The native constructor currently calls `base.Add`, which would now land in `InsertItem` and call the client. I add a private `listOnly` flag that `AddInternal` sets around its `base.Add`, restoring the previous value in a `finally` block. `InsertItem` skips the client while the flag is set. Both constructors then go through `AddInternal`, and I rewrite the constructor's comment to say so. `GetFormFields` builds the collection through the native constructor, so it still gets exactly the listed fields and nothing is sent back to the client.

`Remove` needs care to keep its present behaviour. Today it calls the client and nulls `DocumentId` even when the list does not hold the item, and then returns false. `Collection<T>.Remove` only reaches `RemoveItem` when it finds the item. So the public `Remove` checks `IndexOf(item)` itself. When the item is absent, it performs the same client call and detach and returns false. Otherwise it defers to `base.Remove`, and `RemoveItem` does the client call, the detach and the list removal in the same order as before. A null argument still reaches the client and then fails on `item.DocumentId`, as it does now.

`RemoveAt` currently reads `this[index]` and goes through `Remove`. It becomes `base.RemoveAt(index)`. `RemoveItem` reads `this[index]` before it touches the client, so an out-of-range index still throws `ArgumentOutOfRangeException` without any client call.

`SetItem` is a genuinely new path. Assigning `collection[i] = other` currently swaps the list entry silently. I make it register the new field first, then remove and detach the old one. If the client rejects the new field, the old one stays both in the document and in the list. Assigning the same reference back is a no-op for the client, so rebinding a slot to itself does not drop and re-add a field. I leave `MoveItem` alone. Reordering changes only the list's order, and nothing in this class ties field order to the document.

Each override starts with `CheckReentrancy()`. `ObservableCollection` normally throws from its base hook when a `CollectionChanged` handler tries to modify the collection, but by then my client call would already have run. Checking first keeps a rejected reentrant change from half-applying to the document. The base hook repeats the check harmlessly.

`ClearItems` iterates the protected `Items` list rather than `this`. Iterating `this` would go through the enumerator of a collection whose reentrancy state is being checked, and `Items` is the list actually being cleared. The public `Clear` just calls `base.Clear`, so the order stays the same: every field is removed from the document and detached, and only then is the list emptied and the notifications raised.

The header comment's last sentence becomes false, so I replace it with a description of where the sync now lives and which extra paths it covers. The comments inside `Add`, `RemoveAt`, `Remove` and `Clear` also change to name the hook that does the work. Callers will notice three differences. `Insert` now registers with the client. The indexer setter now swaps fields in the document. Calls through any base type now behave like the collection's own methods. The direct `Add`, `Remove`, `RemoveAt` and `Clear` produce the same client calls and results as today.

Tests should use a fake `IPdfClient` and pin down several things. Casting to `ICollection<IFormField>` and calling `Add`, `Remove` and `Clear` must produce the same client calls as the direct methods. `Insert` must set `ObjNum` from the client's return value. Setting the indexer must add the new field and then remove the old one, and assigning the same reference must make no client call. Constructing from another collection or from native pointers must make no client calls. `Remove` of an absent item must still call the client and return false. A failing `AddFormField` inside `SetItem` must leave the old entry in place.

@@ -4,8 +4,9 @@
  * FormFieldDescriptor, and picks a concrete field class from the field's type and flags. The
  * public Add, Remove, RemoveAt and Clear first update the document through the client, using the
  * stored document id, and then change the list. Items added through AddInternal are only listed
- * and are not sent to the client. Because these methods are declared with new, a call through a
- * base ObservableCollection or ICollection reference skips the client.
+ * and are not sent to the client. The sync lives in the overridden InsertItem, RemoveItem,
+ * SetItem and ClearItems, so Insert, the indexer setter and calls through a base
+ * ObservableCollection, Collection or ICollection reference reach the client as well.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly IPdfClient client;
         private readonly IDocumentId id;
+
+        /// <summary>
+        /// True while AddInternal lists fields that already belong to the document, so that
+        /// InsertItem does not send them to the client again.
+        /// </summary>
+        private bool listOnly;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -94,9 +101,9 @@
                         field = new SignatureFormField(fd);
                         break;
                 }
-                // base.Add is called so the fields read from the document are not added to it a
+                // AddInternal lists the fields read from the document without adding them to it a
                 // second time through the client.
-                if (field != null) base.Add(field);
+                if (field != null) this.AddInternal(field);
             }
 
             //free memory
@@ -184,26 +191,32 @@
         /// <param name="item"></param>
         public new void Add(IFormField item)
         {
-            // The client registers the field first, and its returned value becomes the field's
-            // object number before the item is listed.
-            var val = this.client.AddFormField(this.id, item);
-            item.ObjNum = (uint)val;
-            item.DocumentId = id;
+            // InsertItem registers the field with the client, and its returned value becomes the
+            // field's object number before the item is listed.
             base.Add(item);
         }
 
         /// <summary>
-        /// Lists the item without telling the client. The copy constructor uses it.
+        /// Lists the item without telling the client. Both constructors use it.
         /// </summary>
         internal void AddInternal(IFormField item)
         {
-            base.Add(item);
+            bool previous = this.listOnly;
+            this.listOnly = true;
+            try
+            {
+                base.Add(item);
+            }
+            finally
+            {
+                this.listOnly = previous;
+            }
         }
 
         public new void RemoveAt(int index)
         {
-            // Goes through Remove so that the client also drops the field.
-            this.Remove(this[index]);
+            // RemoveItem makes the client drop the field as well.
+            base.RemoveAt(index);
         }
 
         /// <summary>
@@ -214,28 +227,81 @@
         public new bool Remove(IFormField item)
         {
             // The client removal runs before the list removal. The return value reports only
-            // whether the list held the item.
+            // whether the list held the item. An item the list does not hold is still removed
+            // from the document and detached.
+            if (this.IndexOf(item) < 0)
+            {
+                this.client.RemoveFormField(this.id, item);
+                item.DocumentId = null;
+                return false;
+            }
+            return base.Remove(item);
+        }
+
+        /// <summary>
+        /// Clears the entire collection.
+        /// </summary>
+        public new void Clear()
+        {
+            // ClearItems removes each field from the document and detaches it before the list is
+            // emptied.
+            base.Clear();
+        }
+        /// <summary>
+        /// Always False
+        /// </summary>
+        public new bool IsReadOnly => false;
+
+        /// <summary>
+        /// Registers the item with the client before it is listed, unless AddInternal is listing
+        /// a field that already belongs to the document.
+        /// </summary>
+        protected override void InsertItem(int index, IFormField item)
+        {
+            this.CheckReentrancy();
+            if (!this.listOnly)
+            {
+                var val = this.client.AddFormField(this.id, item);
+                item.ObjNum = (uint)val;
+                item.DocumentId = id;
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this.CheckReentrancy();
+            IFormField item = this[index];
             this.client.RemoveFormField(this.id, item);
             item.DocumentId = null;
-            return base.Remove(item);
-        }
-
-        /// <summary>
-        /// Clears the entire collection.
-        /// </summary>
-        public new void Clear()
-        {
-            // Each field is removed from the document and detached before the list is emptied.
-            foreach (var item in this)
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, IFormField item)
+        {
+            this.CheckReentrancy();
+            IFormField old = this[index];
+            if (!ReferenceEquals(old, item))
+            {
+                // The new field is registered first, so a failure leaves the old field in place.
+                var val = this.client.AddFormField(this.id, item);
+                item.ObjNum = (uint)val;
+                item.DocumentId = id;
+                this.client.RemoveFormField(this.id, old);
+                old.DocumentId = null;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            this.CheckReentrancy();
+            foreach (var item in this.Items)
             {
                 this.client.RemoveFormField(this.id, item);
                 item.DocumentId = null;
             }
-            base.Clear();
-        }
-        /// <summary>
-        /// Always False
-        /// </summary>
-        public new bool IsReadOnly => false;
+            base.ClearItems();
+        }
     }
 }
